The Unprotect entry in the explorer context menu appears as soon as any selected component is protected, but it is greyed out unless exactly one node is selected. Someone who wants to unprotect several components has to go through the menu and the password dialog separately for each one, even when they share a password.

Unprotect should work in design mode on a selection of several nodes and ignore those that are not protected. A password should unprotect every selected component that accepts it. While several remain, the prompt should show how many. Cancelling should leave the remaining components protected.

The file's own header comment describes the mismatch. The entry is shown when any selected protectable subject is protected, yet it is enabled only with exactly one protected node selected. In IsEnabled this comes from the test `selectedNodes.Length != 1`, which returns false for any larger selection before a subject is looked at. With two or more nodes selected, the user can therefore see Unprotect but cannot click it.

Relaxing that test alone is not enough, because Execute is also written for one node. It reads `selectedNodes[0].Subject`, prompts until IsPasswordValid accepts the entry, calls Unprotect on that one subject and stops. If the entry were simply enabled for three nodes, the second and third would be silently ignored. If the first node happened to be an unprotected one, the user would be asked for a password for the wrong component. Both methods have to change together.

For IsEnabled I want the condition that already decides whether the entry is shown, combined with design mode. The simplest way to keep the two in step is to return `ModeProvider.Mode == DevEnvMode.Design && IsVisible(selectedNodes)`. For a single node the answer stays the same: a protected subject in design mode enables the entry, while an unprotected subject, a subject that is not an IProtectable, or another mode does not. A mixed selection becomes enabled as long as it contains something to unprotect. I prefer this to requiring every node to be protected, since that would bring back a visible but disabled entry for mixed selections.

In Execute I build a list of the distinct protected subjects in selection order and loop until the list is empty. The list is created once with ToList, because each Unprotect call probably changes IsProtected, and a query evaluated again halfway through would be harder to reason about. Distinct covers the case where two selected nodes share one subject, so that Unprotect is not called twice for it. A subject leaves the list when its password has been accepted and Unprotect has been called, so the loop does not depend on IsProtected being refreshed.

Each pass opens one dialog, named after the first subject in the list, and checks the entered password against everything that remains. The obvious alternative is to wrap the existing prompt in a foreach over the selection, but a user with ten components under one password would then type it ten times. Another alternative is to try the password on the other subjects only once the named one accepts it. That needs a nested loop, and it throws away an entry that is correct for another component the user also selected. Either way, no subject is unprotected unless its own IsPasswordValid accepts the password, which is the same rule as today.

Take three selected nodes, Pump, Valve and Motor, where Pump and Motor use the password "a1" and Valve uses "b2". Under the present code IsEnabled returns false because the length is 3, so nothing can be done. Under the new code the first dialog is titled "Unprotect PumpPassword (3 remaining)". Entering "a1" unprotects Pump and Motor and leaves only Valve in the list. The second dialog is titled "Unprotect ValvePassword", and "b2" finishes the command after two entries.

If the user types "b2" at the first prompt instead, Valve is unprotected and Pump stays at the front of the list. The next title is "Unprotect PumpPassword (2 remaining)". An entry that fits nothing leaves the list untouched and a fresh dialog opens, just as a wrong password does now. With a single protected node the whole sequence is the familiar one: the same title, the same repeat on a wrong entry and the same exit on cancel.

Cancelling needs a decision once several components are involved. I let it end the whole command rather than skip to the next component, because a user who wants out of a long selection should not have to cancel once per component. Components already unprotected stay that way, and the rest stay protected. Someone who does not know one of the passwords can leave that node out of the selection. The comment on the cancel branch says the command exits without unprotecting, which is no longer always true, so it has to be reworded, as does the header.

The count in the title is there because one click can now lead to several dialogs, and the user should know that more may follow. I add it only while more than one subject remains. The existing title runs the component name straight into the word "Password". That looks awkward, but I keep that part as it is, because it has nothing to do with working on several nodes.

There is a small difference for code that calls Execute without consulting IsEnabled first. For a single unprotected subject, the present code still opens a dialog, and for an empty array it fails on the index. The new code finds nothing protected and returns. The menu probably never runs a disabled entry, so I do not expect users to notice. I keep passing `passwordEntryWindow.Password` directly to IsPasswordValid and Unprotect, as the present code does, so nothing new is assumed about the type of that property.

Tests on IsEnabled should cover one protected node, one unprotected node, a mixed selection, a selection with nothing protected, and a protected node outside design mode. The Execute cases worth pinning down are a shared password that unprotects everything after one prompt, different passwords, an entry that fits only a later subject, two nodes sharing a subject, and a cancel at the second prompt. The dialog is constructed directly inside Execute, so those cases probably need a manual check in the running explorer unless the test setup can drive the window.

@@ -1,8 +1,9 @@
 /*
- * Offers a context menu entry that removes password protection from a selected explorer node whose
+ * Offers a context menu entry that removes password protection from selected explorer nodes whose
  * subject is protectable. The entry is shown when any selected protectable subject is protected.
- * It is enabled only in design mode with exactly one protected node selected. Execute reads the
- * first node and keeps prompting until a valid password unprotects it or the user cancels.
+ * It is enabled in design mode under the same condition. Execute asks for a password, naming the
+ * first subject still protected, and unprotects every remaining subject that accepts it. It keeps
+ * prompting until no protected subject remains or the user cancels.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -28,6 +29,17 @@
 		public UnProtectMenuItem(IDevEnvModeProvider modeProvider)
 			: base(modeProvider)
 		{
+		}
+
+		private static string GetPromptTitle(List<IProtectable> remaining)
+		{
+			string title = "Unprotect " + remaining[0].Name + "Password";
+			// The count tells the user that further prompts may follow this one.
+			if (remaining.Count > 1)
+			{
+				title += " (" + remaining.Count + " remaining)";
+			}
+			return title;
 		}
 
 		public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
@@ -58,40 +70,35 @@
 
 		public override bool IsEnabled(IBaseNode[] selectedNodes)
 		{
-			if (ModeProvider.Mode != DevEnvMode.Design || selectedNodes.Length != 1)
-			{
-				return false;
-			}
-			IProtectable protectable = selectedNodes[0].Subject as IProtectable;
-			if (protectable == null)
-			{
-				return false;
-			}
-			return protectable.IsProtected;
+			// Unprotected nodes in a mixed selection do not disable the entry; Execute skips them.
+			return ModeProvider.Mode == DevEnvMode.Design && IsVisible(selectedNodes);
 		}
 
 		public void Execute(IBaseNode[] selectedNodes)
 		{
-			IProtectable protectable = selectedNodes[0].Subject as IProtectable;
-			if (protectable == null)
+			// The list is built once, before any Unprotect call changes which subjects are protected.
+			// Two nodes may share a subject, which must be unprotected only once.
+			List<IProtectable> remaining = selectedNodes.Select((IBaseNode n) => n.Subject)
+				.OfType<IProtectable>()
+				.Where((IProtectable p) => p.IsProtected)
+				.Distinct()
+				.ToList();
+			// A wrong password reopens a fresh dialog rather than ending the command.
+			while (remaining.Count > 0)
 			{
-				return;
-			}
-			bool result = false;
-			// A wrong password reopens a fresh dialog rather than ending the command.
-			while (!result)
-			{
-				PasswordEntryWindow passwordEntryWindow = new PasswordEntryWindow("Unprotect " + protectable.Name + "Password", Resources.EnterComponentPassword);
-				// A cancelled dialog, whether its result is false or null, exits without
-				// unprotecting.
+				PasswordEntryWindow passwordEntryWindow = new PasswordEntryWindow(GetPromptTitle(remaining), Resources.EnterComponentPassword);
+				// A cancelled dialog, whether its result is false or null, ends the command and
+				// leaves the remaining subjects protected.
 				if (!WindowManager.ShowCenteredDialog(passwordEntryWindow).GetValueOrDefault())
 				{
 					return;
 				}
-				if (protectable.IsPasswordValid(passwordEntryWindow.Password))
+				// Several subjects may share a password, so it is tried on all that remain.
+				IProtectable[] accepting = remaining.Where((IProtectable p) => p.IsPasswordValid(passwordEntryWindow.Password)).ToArray();
+				foreach (IProtectable protectable in accepting)
 				{
 					protectable.Unprotect(passwordEntryWindow.Password);
-					result = true;
+					remaining.Remove(protectable);
 				}
 			}
 		}
